The packet sends its temperature as a 16-bit count of tenths, so only 0 to 6553.5 fits, yet Temperature accepts any Double and nothing tells the caller when a value cannot be carried. The limits exist only as a remark in the code.

Callers should be able to read both ends of the range, and to ask, or bind to, whether the current temperature is within it. They should also be able to opt in to having an outside value written as the nearer end, with Temperature itself left alone. Without opting in, what is written must stay exactly as today.

Serialize hands Temperature * 10 to wrapper.AsUInt16, and on the way back stores the wire value divided by ten. The field is an unsigned 16-bit one, so the product has to lie between 0 and 65535, which means a Temperature between 0 and 6553.5. The comment above the call says as much, but it is the only place that does. The setter stores whatever it is given and raises a change notification, with no hint that the value may be impossible to send.

The cause is a mismatch between the two representations. A Double easily holds -5 or 7000; the field holds neither. With -5 the lambda yields -50, and with 7000 it yields 70000. What happens next depends on how AsUInt16 narrows a Double, which is settled in the wrapper and still has to be checked there. Whether it wraps, throws or does something else, a caller probably wants to know before that point, and today it would have to repeat the arithmetic to find out.

So I want two related things from the packet: knowledge of its range, and a choice about what to do outside it. The range becomes two public constants, MinTemperature and MaxTemperature. I derive the upper one from UInt16.MaxValue / 10.0, not from a typed-in 6553.5, so the link to the field width is visible. A user interface can use the same constants as the limits of an input control.

For the question "does this value fit?" I add IsTemperatureInRange, with both ends included. The type already notifies about its properties, so a bound view should hear when the answer changes. The Temperature setter already captures the previous value in oldValue and does nothing with it. Comparing the range check for the old and new values is a natural use for it: the extra notification goes out only when the boundary is crossed, after the existing one for Temperature, which still fires on every assignment.

The obvious alternative is to reject or clip bad values in the setter. I decide against both. Throwing there would break any caller that assigns such a value today, and clipping would make Temperature read back as something other than what was assigned. The object would also lose the information that the user asked for something impossible. Leaving the property alone and acting only at write time keeps the two concerns apart.

Limiting unconditionally at write time is tempting too, but it changes what goes out for inputs that currently reach the wrapper unmodified. If the wrapper throws on overflow, someone may rely on that as their signal. A Boolean LimitTemperature that starts out false avoids the question. The one known caller is an instrument class that creates the packet with the parameterless constructor, and that keeps compiling and gets the option switched off.

Taking concrete values: 23.5 produces 235 under the present lines, and still does with the option on or off. 7000 produces 70000 at present and with the option off; with it on, the written temperature is 6553.5 and the count handed over is 65535. For -5 the present result is -50, unchanged with the option off and 0 with it on. In both of those last cases Temperature still reads 7000 or -5, and IsTemperatureInRange is false regardless of the option, because it describes the value held and not the value written.

NaN deserves a decision. Both comparisons in the range check are false for it, so it counts as out of range, which is what I want. Math.Min and Math.Max pass NaN through, so limiting leaves it as it is. There is no nearer end to pick, and quietly sending 0 would present a missing value as a real one. The infinities do have a nearer end and go to 0 or 6553.5. A comment on the private property that selects the written value records the NaN case.

Reading needs no new handling. The count that arrives is at most 65535, which is 6553.5 after the division, so a value that has been read is always in range. I leave the d / 10 expression exactly as it stands, since the parameter type of that lambda belongs to the wrapper and a different divisor type could alter the arithmetic. The order and width of the three fields stay put, and the option is purely local: it is never written, which I note in the header comment.

The packet also carries a Sign byte right after StartChannel. It may be meant to go with negative temperatures, but nothing in Serialize ties it to Temperature, so I don't derive one from the other or try to send a magnitude. If that turns out to be the intended meaning, it is a separate decision that would affect the receiving side.

Tests should pin the edges: 0 and 6553.5 are in range, while -0.1 and 6553.6 are not. They should check that the range notification is raised on going from 20 to 7000, and not on going from 20 to 30 or from 7000 to 8000. On the writing side, 7000 with the option on should yield a count of 65535 and leave Temperature at 7000, and 23.5 should yield 235 in both modes. A new packet should also report LimitTemperature as false, since that default is what protects existing callers.

@@ -1,7 +1,8 @@
 /*
  * Carries a temperature, a start channel and a sign byte, in that order, read and written by one
  * Serialize method. Temperature is held as a Double and travels as a 16-bit count of tenths.
- * Updated is raised after a read.
+ * Updated is raised after a read. LimitTemperature is a local setting and is not carried: it decides
+ * whether a Temperature that does not fit the 16-bit field is written as the nearest one that does.
  */
 namespace Welnovel.Panel.PM2
 {
@@ -21,6 +22,16 @@
         /// </summary>
         private const Int32 Id = 0x56;
 
+        /// <summary>
+        /// Lowest Temperature the packet can carry: the 16-bit field is unsigned.
+        /// </summary>
+        public const Double MinTemperature = 0;
+
+        /// <summary>
+        /// Highest Temperature the packet can carry: the largest 16-bit count of tenths.
+        /// </summary>
+        public const Double MaxTemperature = UInt16.MaxValue / 10.0;
+
         private static readonly Byte MaxLength = new Lazy<byte>(() => new MsdPacket().Length()).Value;
 
         #endregion Constants
@@ -31,8 +42,9 @@
         public void Serialize(Wrapper wrapper)
         {
             // Written as tenths, so a Temperature of 23.5 goes out as 235; on reading, the wire
-            // value is divided by ten. Only values from 0 to 6553.5 fit the 16-bit field.
-            wrapper.AsUInt16(() => Temperature * 10, d => Temperature = d / 10);
+            // value is divided by ten. Only values from 0 to 6553.5 fit the 16-bit field; others
+            // are brought to the nearer end first if LimitTemperature is set.
+            wrapper.AsUInt16(() => TemperatureToWrite * 10, d => Temperature = d / 10);
             wrapper.AsByte(() => StartChannel, b => StartChannel = b);
             wrapper.AsByte(() => Sign, b => Sign = b);
 
@@ -47,6 +59,27 @@
         public event EventHandler Updated;
 
         #endregion Events
+
+
+        #region Options
+
+        private Boolean _limitTemperature;
+
+        /// <summary>
+        /// When true, a Temperature outside MinTemperature..MaxTemperature is written as the nearer
+        /// end of that range; Temperature itself is not altered. False by default.
+        /// </summary>
+        public Boolean LimitTemperature
+        {
+            get { return _limitTemperature; }
+            set
+            {
+                _limitTemperature = value;
+                OnPropertyChanged("LimitTemperature");
+            }
+        }
+
+        #endregion Options
 
 
         #region IPacket<byte> Members
@@ -64,6 +97,36 @@
         #endregion IPacket<byte> Members
 
 
+        #region Temperature Range
+
+        /// <summary>
+        /// True when the packet can carry Temperature as it stands, both ends of the range included.
+        /// </summary>
+        public Boolean IsTemperatureInRange
+        {
+            get { return IsInRange(Temperature); }
+        }
+
+        // NaN has no nearer end, so it passes through even when LimitTemperature is set.
+        private Double TemperatureToWrite
+        {
+            get
+            {
+                if (!LimitTemperature)
+                    return Temperature;
+
+                return Math.Max(MinTemperature, Math.Min(MaxTemperature, Temperature));
+            }
+        }
+
+        private static Boolean IsInRange(Double temperature)
+        {
+            return temperature >= MinTemperature && temperature <= MaxTemperature;
+        }
+
+        #endregion Temperature Range
+
+
         private Double _temperature;
 
         public Double Temperature
@@ -74,6 +137,9 @@
                 var oldValue = _temperature;
                 _temperature = value;
                 OnPropertyChanged("Temperature");
+
+                if (IsInRange(oldValue) != IsInRange(value))
+                    OnPropertyChanged("IsTemperatureInRange");
             }
         }
 
